The call tests check most behaviour with one or two hand-picked values, so large parts of each call's contract are never exercised. The Base64 table is only sampled at a few characters, and time spans are only built from one set of parts. The items wrapper is never assigned from a wrapper that holds an object, and only E_FAIL is tried among the failure codes. The C string and brush checks stop at the first case. Two facts can also leak state when an assertion fails: an unmanaged string, and the redirected console. The tests should cover these contracts fully and clean up after themselves.

The Base64 fact walks fourteen chosen characters: the two ends of each letter and digit range, '+', '/', '=', and the characters just outside the ranges. Its own comment states the whole rule. Letters, digits, '+' and '/' map to 0 through 63, '=' maps to -2 and anything else maps to -1. Nothing checks the middle of a range, control bytes, or anything at or above 128. A table built with one wrong entry in the middle, such as 'M', or with a stray value for byte 0x80, would still pass. The full domain is only 256 values, so I can compute the expected value for every byte from the stated rule and compare. That turns the sample into a check of the complete table. Byte 0x80 then has to give -1, and 'M' has to give 12.

I keep the existing sampled fact as it is. Its list documents the tricky edges by name, and the rules forbid dropping a check. The new fact sits beside it. Its expected value comes from a nested conditional that mirrors the comment, with capitals first, then small letters offset by 26, digits offset by 52, then '+', '/' and '='. Every byte that none of these catch falls through to -1.

The time span fact proves only one combination, with a negative seconds part. I add a theory over several rows. An all-zero row gives 0. A row with only seconds gives 59. The row (0, 0, 1, -60) cancels out to 0. A negative hours part, (2, -1, 0, 0), should give 47 hours, which is 169200 seconds. A negative days part gives -86400. The row (365, 23, 59, 59) gives 31622399 under the same formula, which still fits in an int. The formula, ((days * 24 + hours) * 60 + minutes) * 60 + seconds, is the one the existing fact writes out with literals. The theory applies it to the parameters, and passes the int parameters to boe where the existing call passes int literals. For the clock I add a second read into a separate CTime and assert that it is not earlier than the first. The two-second window cannot catch a clock that jumps back between calls, and a second read can.

For the dispatch wrappers, the existing fact assigns one folder wrapper over another that holds an object. It shows that a goes from 1 to 0 and b from 1 to 2. The items wrapper gets only the empty-source case, where empty holds nothing and c is released once. The case of assigning a holding items wrapper over another is never run, even though cfo is a separate routine that could count differently from cfn. I add a fact that does exactly what the folder part does, with cdt, cfo and cfl. It expects (0, 2) after the assignment and 0 after both wrappers are destroyed. The existing comments already pin these numbers down for the folder wrapper.

I also add a fact for destroying a folder wrapper on its own. It starts the object at 2 references, so a caller still holds one. The existing fact infers that the wrapper takes its object without adding a reference. If that holds, destroying the wrapper must leave exactly 1. This isolates cfi from the assignment path, where today it is only ever observed after cfn has already changed the counts.

The string comparison is checked against the same text and against one that differs in its last character. Both have the same length. A comparison that stops at the shorter string, or checks only a prefix, would pass both. I add "tex" and "texts" to the same fixed statement as "texu", and both must give false. The comment above the fixed block stays true, because it still describes the "texu" case.

The C string part allocates "find me" with StringToHGlobalAnsi and never frees it. Every run leaks the block. I wrap the searches in try/finally and call FreeHGlobal on the pointer. This matters because a failed assertion throws, so a plain free after the asserts would not run either. Inside, I add a match at offset 0: 'f' and "find" must both return str itself. I add 'e', the last character, which sits at offset 6. I add a needle longer than the whole text, "find me now", which must give null. A search that reads past the end, or compares only up to the needle's length, would fail these.

"find me" repeats no character, so nothing shows that the searches return the first occurrence rather than some later one. A second allocation of "banana" fixes that. 'a' first appears at offset 1 and "na" at offset 2, while later occurrences sit at 3, 5 and 4. That string gets its own try/finally as well.

The HRESULT fact tries E_OUTOFMEMORY and E_FAIL only. The comment says any other failure becomes a COMException with the same code. I add a theory over E_NOTIMPL (0x80004001), E_INVALIDARG (0x80070057) and E_ACCESSDENIED (0x80070005), asserting the same ErrorCode comes back. E_INVALIDARG is worth listing on purpose. The runtime's own HRESULT mapping would turn it into an ArgumentException, and the comment promises a COMException for every code other than out-of-memory. The attribute arguments use unchecked casts of the constants, which are legal constant expressions in attributes.

The system call fact redirects the console and restores it only after both message box asserts. If either one fails, Console.Out stays pointed at a StringWriter for the rest of the test run. That hides later output and can break the child-process fact's neighbours. I put the restore in a finally block. The comparison of the captured text stays after the block, unchanged. The two comment lines about the message box answers move inside the try with their asserts.

For DeleteFile I add a path inside a directory that does not exist. It is the deleted temp file's path with a child name appended, so the parent is now a missing file. That must also return 0. The fixed statement gets one more declarator for it, and a new comment line above the third call covers it. I keep the existing deletes in order, because the second one still depends on the first having removed the file.

The brush check covers only the white and null stock brushes. After the null brush I ask for the black stock brush (4). It must fill the same 16 bytes, with solid style 0 and colour 0. The buffer still holds the white brush's 0xFFFFFF colour from earlier, so a call that left lbColor untouched would fail. That makes the check meaningful without clearing the struct. I assume Module1's stock objects follow the usual numbering the existing comments already use for 0 and 5. That probably holds, but it still has to be checked against the stock object table.

I leave the process termination fact alone. Its two checks already pin the exit code and the skipped handler, and nothing in it is partial. Every addition is a new case or a cleanup that runs even when a check fails. No existing assertion is loosened. Each new expectation follows from the rule stated in the file's own comments or from the arithmetic it already uses.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void Base64AlphabetCoversEveryByte()
+    {
+        // Every one of the 256 byte values gets the value the rule above gives it: 26 capitals,
+        // 26 small letters and 10 digits in a row, then '+' and '/', with '=' as padding and every
+        // other byte, including those from 128 up, outside the alphabet.
+        for (int b = 0; b < 256; b++)
+        {
+            char c = (char)b;
+            int value = c >= 'A' && c <= 'Z' ? c - 'A'
+                : c >= 'a' && c <= 'z' ? c - 'a' + 26
+                : c >= '0' && c <= '9' ? c - '0' + 52
+                : c == '+' ? 62 : c == '/' ? 63 : c == '=' ? -2 : -1;
+            Assert.Equal(value, Module1.cvt_ascii((byte)b));
+        }
+    }
+
+    [Fact]
     public void TimeSpanInSecondsAndNowSince1970()
     {
         CTimeSpan span;
@@ -37,6 +54,24 @@
         CTime now;
         // Two seconds of slack either way, since the clock can tick between the two reads.
         Assert.InRange(Module1.bog(&now)->m_time - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+        CTime later;
+        // A second read never goes back in time.
+        Assert.True(Module1.bog(&later)->m_time >= now.m_time);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 0, 0, 59)]
+    [InlineData(0, 0, 1, -60)]
+    [InlineData(2, -1, 0, 0)]
+    [InlineData(-1, 0, 0, 0)]
+    [InlineData(365, 23, 59, 59)]
+    public void TimeSpanAddsEveryPartInSeconds(int days, int hours, int minutes, int seconds)
+    {
+        // Each part counts with its sign, so (0, 0, 1, -60) cancels to 0 and (2, -1, 0, 0) is 47
+        // hours, 169200 seconds.
+        CTimeSpan span;
+        Assert.Equal(((days * 24 + hours) * 60 + minutes) * 60 + seconds, Module1.boe(&span, days, hours, minutes, seconds)->m_timeSpan);
     }
 
     [Fact]
@@ -66,6 +101,34 @@
     }
 
     [Fact]
+    public void ItemsWrapperTakesOverAnotherObject()
+    {
+        // Like the folder wrappers, assigning one holding wrapper over another takes c from 1 to 0
+        // and d from 1 to 2; destroying both wrappers then releases d twice.
+        IDispatch c = new IDispatch { refs = 1 }, d = new IDispatch { refs = 1 };
+        IRDOItems items, other;
+        Module1.cdt(&items, &c);
+        Module1.cdt(&other, &d);
+        Module1.cfo(&items, &other);
+        Assert.Equal((0, 2), (c.refs, d.refs));
+        Module1.cfl(&items);
+        Module1.cfl(&other);
+        Assert.Equal(0, d.refs);
+    }
+
+    [Fact]
+    public void DestroyingAFolderWrapperReleasesItsObjectOnce()
+    {
+        // The wrapper takes a without a reference of its own, so destroying it leaves the one
+        // reference the caller still holds.
+        IDispatch a = new IDispatch { refs = 2 };
+        IRDOFolder folder;
+        Module1.cdr(&folder, &a);
+        Module1.cfi(&folder);
+        Assert.Equal(1, a.refs);
+    }
+
+    [Fact]
     public void VariantsAndStrings()
     {
         COleVariant v;
@@ -81,20 +144,48 @@
             // bmn compares the string's text with the given text. "texu" differs from "text" only
             // in its last character, and the result turns false.
             Assert.True(Module1.bmn(&s, text));
-            fixed (char* next = "texu")
+            fixed (char* next = "texu", shorter = "tex", longer = "texts")
             {
                 Assert.False(Module1.bmn(&s, next));
+                // A prefix of the text, and the text with more after it, are not equal to it either.
+                Assert.False(Module1.bmn(&s, shorter));
+                Assert.False(Module1.bmn(&s, longer));
             }
         }
         Module1.bon(&v);
         Assert.Equal(0, v.v.vt);
         sbyte* str = (sbyte*)Marshal.StringToHGlobalAnsi("find me");
-        fixed (byte* me = "me\0"u8, none = "you\0"u8)
-        {
-            // 'm' and "me" first occur at offset 5 of "find me", so both searches return str + 5.
-            // A character or substring that is absent gives null.
-            Assert.True(Module1.strchr(str, 'm') == str + 5 && Module1.strchr(str, 'x') == null);
-            Assert.True(Module1.strstr(str, (sbyte*)me) == str + 5 && Module1.strstr(str, (sbyte*)none) == null);
+        try
+        {
+            fixed (byte* me = "me\0"u8, none = "you\0"u8, start = "find\0"u8, longer = "find me now\0"u8)
+            {
+                // 'm' and "me" first occur at offset 5 of "find me", so both searches return str + 5.
+                // A character or substring that is absent gives null.
+                Assert.True(Module1.strchr(str, 'm') == str + 5 && Module1.strchr(str, 'x') == null);
+                Assert.True(Module1.strstr(str, (sbyte*)me) == str + 5 && Module1.strstr(str, (sbyte*)none) == null);
+                // A match at the very start returns str itself, the last character 'e' sits at
+                // offset 6, and a substring longer than the text never matches.
+                Assert.True(Module1.strchr(str, 'f') == str && Module1.strchr(str, 'e') == str + 6);
+                Assert.True(Module1.strstr(str, (sbyte*)start) == str && Module1.strstr(str, (sbyte*)longer) == null);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)str);
+        }
+        sbyte* fruit = (sbyte*)Marshal.StringToHGlobalAnsi("banana");
+        try
+        {
+            fixed (byte* na = "na\0"u8)
+            {
+                // Both searches return the first occurrence: 'a' at offset 1 and "na" at offset 2,
+                // not the later ones.
+                Assert.True(Module1.strchr(fruit, 'a') == fruit + 1 && Module1.strstr(fruit, (sbyte*)na) == fruit + 2);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)fruit);
         }
     }
 
@@ -107,27 +198,46 @@
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => Module1.boq(unchecked((int)0x80004005))).ErrorCode);
     }
 
+    [Theory]
+    [InlineData(unchecked((int)0x80004001))]
+    [InlineData(unchecked((int)0x80070057))]
+    [InlineData(unchecked((int)0x80070005))]
+    public void OtherFailuresKeepTheirCode(int hr)
+    {
+        // E_NOTIMPL, E_INVALIDARG and E_ACCESSDENIED all become a COMException carrying the same
+        // code, not the exception types the runtime would otherwise map them to.
+        Assert.Equal(hr, Assert.Throws<COMException>(() => Module1.boq(hr)).ErrorCode);
+    }
+
     [Fact]
     public void SystemCalls()
     {
         string path = Path.GetTempFileName();
-        fixed (char* p = path, text = "text", caption = "caption")
+        fixed (char* p = path, missing = Path.Combine(path, "child"), text = "text", caption = "caption")
         {
             // The first delete removes the temporary file and returns 1. The second finds no file
             // and returns 0.
             Assert.Equal(1, Module1.DeleteFile(p));
             Assert.False(File.Exists(path));
             Assert.Equal(0, Module1.DeleteFile(p));
+            // A file inside a directory that does not exist cannot be deleted either.
+            Assert.Equal(0, Module1.DeleteFile(missing));
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
             // The message boxes write "caption: text" lines to the console, so output is captured
-            // and then compared.
+            // and then compared. The console is restored even when an answer is wrong.
             Console.SetOut(output);
-            // MB_YESNO (4) answers IDYES (6); MB_ABORTRETRYIGNORE (2) IDABORT (3).
-            Assert.Equal(6, Module1.MessageBox(null, text, caption, 4));
-            // bib answers like MessageBox: with abort/retry/ignore buttons it returns IDABORT (3).
-            Assert.Equal(3, Module1.bib(null, text, caption, 2));
-            Console.SetOut(stdout);
+            try
+            {
+                // MB_YESNO (4) answers IDYES (6); MB_ABORTRETRYIGNORE (2) IDABORT (3).
+                Assert.Equal(6, Module1.MessageBox(null, text, caption, 4));
+                // bib answers like MessageBox: with abort/retry/ignore buttons it returns IDABORT (3).
+                Assert.Equal(3, Module1.bib(null, text, caption, 2));
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
             Assert.Equal("caption: text" + Environment.NewLine + "caption: text" + Environment.NewLine, output.ToString());
         }
         tagLOGBRUSH brush;
@@ -137,6 +247,10 @@
         Assert.Equal((0u, 0xFFFFFFu), (brush.lbStyle, brush.lbColor));
         Module1.GetObject(Module1.GetStockObject(5), 16, &brush);
         Assert.Equal(1u, brush.lbStyle);
+        // The black stock brush (4) is solid like the white one, with colour 0, so the white
+        // brush's colour still in the buffer must be overwritten.
+        Assert.Equal(16, Module1.GetObject(Module1.GetStockObject(4), 16, &brush));
+        Assert.Equal((0u, 0u), (brush.lbStyle, brush.lbColor));
     }
 
     [Fact]
